Building the print data for the funding sheet ties every value to its table column by a bare number, and spells out each month's grid position by hand, 24 times over. Adding or moving one column silently shifts every later value under the wrong heading, and nothing fails. Please rework this part so that each value is tied to the column it belongs to, and the grid's month layout is stated in one place. The printed result must not change: same column names, same order, same rows, same texts.

The print process builds a DataTable column by column and then fills each DataRow by index. The two halves meet only through numbers: FundingName is expected at 0, Period at 1, the twelve YM columns at 3 to 14, Subject at 15, the twelve Amount columns at 17 to 28 and AmountSum at 29. The comment above the Columns.Add calls admits this by asking that the order stay in step with the indexes used in the loop.

That request is the weak point, because nothing enforces it. Suppose somebody adds one column straight after PeriodFromTo and does not renumber. The text meant for YM01 goes into the new column, the subject name at index 15 lands in YM12, and AmountSum, now at index 30, receives nothing. Every index from 0 to 29 still exists, so no exception is thrown. The printout would simply be wrong, and this sheet is about money.

The second problem sits on the reading side. The month headings are read from grid columns 1, 5, 9 and so on up to 45, and the amounts from 4, 8, 12 up to 48, each as its own literal. The rule behind these numbers is simple: a month occupies four grid columns, its heading is at the first and its amount at the last. Today that rule lives only in comments, while the code carries 24 separate results of it. A typo in one of them would be hard to spot in review.

I want both couplings stated once. For the table side I address the row by column name, so a value follows its column wherever the column is declared. For the grid side I put the layout into a handful of constants and derive the month positions from them with two small functions, MonthHeadingColumn and MonthAmountColumn.

The constants are HeadingRow 0, FirstDetailRow 2, SubjectColumn 0, FirstMonthColumn 1, ColumnsPerMonth 4 and MonthCount 12. The total column need not be an independent number: it follows directly after the last month block, so TotalColumn is 1 + 12 * 4, which is 49, the column read today. Writing it as an expression keeps it correct if the width of a month block ever changes.

The month column names also need one source, because they are used twice: once when the table is declared and once when the row is filled. MonthColumnName takes a prefix and a zero-based month and appends the month number with two digits. For month 0 with prefix YM it gives YM01, and for month 11 with prefix Amount it gives Amount12. These are exactly the names declared now, and the two-digit format matters, since YM1 would be a different column from YM01.

Taking the third month as an example, the present lines put the text of cell (0, 9) at index 5, which is YM03, and the text of cell (row, 12) at index 19, which is Amount03. In the new loops month is 2, so the heading column is 1 + 2 * 4 = 9 and the amount column is 9 + 4 - 1 = 12. The names come out as YM03 and Amount03. The same cells reach the same columns.

At the far end, the twelfth month reads its heading from 45 and its amount from 48 today. With month equal to 11, the heading column is 1 + 44 = 45 and the amount column is 45 + 3 = 48. The first month gives 1 and 4. Since both sequences are linear and agree at the ends and in the middle, all twelve agree.

I considered keeping the index access and merely naming the indexes with constants. That would make the numbers readable, but a new column would still oblige someone to renumber the constants, and forgetting it would fail just as quietly. Names are better here: a DataRow indexer given a name that the table does not have throws an ArgumentException, so a mismatch shows up on the first print attempt instead of on paper.

Another option is to hold source and target together in a mapping table of column name and grid position. For 24 regular month entries and a few irregular ones that seems heavier than two loops, and the title, period and date range do not come from the grid at all. Plain assignments for the single values and a loop for the months stay closest to how the method already reads.

The declaration order must be preserved even though the filling no longer depends on it. The DataSet goes on to the output dialog, and the report behind it probably binds by field name, but I have not confirmed that, so I treat the order as part of the result. Each month loop therefore sits where its twelve Columns.Add calls stand now: the YM columns between PeriodFromTo and Subject, and the Amount columns between SubjectFormat and AmountSum.

I leave the heading reads inside the row loop although they give the same twelve texts for every row. Moving them in front would touch heading cells even when no row qualifies for printing, and that is a change in behaviour, however small, that brings nothing to the purpose here. The visibility check stays as it is, and the loop still starts at row 2, now by way of FirstDetailRow.

Nothing changes for whoever starts this process. The form creates btnPrint_Click_Bz without arguments and assigns itself to parentForm, and both remain possible as before. All the new members are private, so they add nothing to the surface of the class. The comment about filling by position becomes false and has to be replaced by one that explains the role of the names and the order.

A test should pin down the table rather than the code path: 30 columns in the present order, from FundingName to AmountSum, with YM01 to YM12 at positions 3 to 14 and Amount01 to Amount12 at 17 to 28. Next to that, a sheet whose cells each contain their own coordinates would show at once whether every value comes from the right cell, including total column 49, and that a hidden row is absent. The dialog is shown modally at the end, so such a check probably needs a manual run or some separation of the table building, which I do not take on here.

@@ -22,6 +22,39 @@
     {
         // 親フォーム保持
         public Forms.FundingSheet parentForm { get; set; }
+
+        // Layout of the funding grid. Each month is a block of ColumnsPerMonth columns: the heading
+        // is read from the first column of the block and the amount from the last. The row total
+        // follows directly after the last block.
+        private const int HeadingRow = 0;
+        private const int FirstDetailRow = 2;
+        private const int SubjectColumn = 0;
+        private const int FirstMonthColumn = 1;
+        private const int ColumnsPerMonth = 4;
+        private const int MonthCount = 12;
+        private const int TotalColumn = FirstMonthColumn + MonthCount * ColumnsPerMonth;
+
+        // Prefixes of the monthly columns in the print table.
+        private const string HeadingPrefix = "YM";
+        private const string AmountPrefix = "Amount";
+
+        // Print table column for a month counted from 0, e.g. "YM01" for month 0.
+        private static string MonthColumnName(string prefix, int month)
+        {
+            return prefix + (month + 1).ToString("00");
+        }
+
+        // Grid column that holds the heading of a month counted from 0.
+        private static int MonthHeadingColumn(int month)
+        {
+            return FirstMonthColumn + month * ColumnsPerMonth;
+        }
+
+        // Grid column that holds the amount of a month counted from 0.
+        private static int MonthAmountColumn(int month)
+        {
+            return MonthHeadingColumn(month) + ColumnsPerMonth - 1;
+        }
 
         /// <summary>
         /// 処理開始
@@ -61,100 +94,63 @@
 
                 //DataSet作成
                 DataTable dt = new System.Data.DataTable();
-                // Rows below are filled by position, so the order of these Columns.Add calls must
-                // stay in step with indexes 0 to 29 used in the loop.
+                // Rows below are filled by column name, so a name used in the loop must be declared
+                // here. The order of these calls is the column order handed to the output dialog.
                 dt.TableName = "FundingSheet";
                 dt.Columns.Add("FundingName");//タイトル
                 dt.Columns.Add("Period");//会計期
                 dt.Columns.Add("PeriodFromTo");//期間
-                dt.Columns.Add("YM01");//年月
-                dt.Columns.Add("YM02");
-                dt.Columns.Add("YM03");
-                dt.Columns.Add("YM04");
-                dt.Columns.Add("YM05");
-                dt.Columns.Add("YM06");
-                dt.Columns.Add("YM07");
-                dt.Columns.Add("YM08");
-                dt.Columns.Add("YM09");
-                dt.Columns.Add("YM10");
-                dt.Columns.Add("YM11");
-                dt.Columns.Add("YM12");
+                for (int month = 0; month < MonthCount; month++)
+                {
+                    dt.Columns.Add(MonthColumnName(HeadingPrefix, month));//年月
+                }
                 dt.Columns.Add("Subject");//項目名
                 dt.Columns.Add("SubjectFormat");//項目の配置
-                dt.Columns.Add("Amount01");//月次情報
-                dt.Columns.Add("Amount02");
-                dt.Columns.Add("Amount03");
-                dt.Columns.Add("Amount04");
-                dt.Columns.Add("Amount05");
-                dt.Columns.Add("Amount06");
-                dt.Columns.Add("Amount07");
-                dt.Columns.Add("Amount08");
-                dt.Columns.Add("Amount09");
-                dt.Columns.Add("Amount10");
-                dt.Columns.Add("Amount11");
-                dt.Columns.Add("Amount12");
+                for (int month = 0; month < MonthCount; month++)
+                {
+                    dt.Columns.Add(MonthColumnName(AmountPrefix, month));//月次情報
+                }
                 dt.Columns.Add("AmountSum");//年月計
                 DataSet foundingData = new DataSet();
                 foundingData.Tables.Add(dt);
 
                 // Starts at row 2, so rows 0 and 1 are never printed, and rows hidden in the grid
                 // are left out.
-                for (int row = 2; row < vw.Rows.Count; row++)
+                for (int row = FirstDetailRow; row < vw.Rows.Count; row++)
                 {
                     if (vw.Rows[row].Visible == true)
                     {
                         DataRow workDataRow = foundingData.Tables[0].NewRow();
 
                         //タイトル
-                        workDataRow[0] = title;
+                        workDataRow["FundingName"] = title;
 
                         //期間
-                        workDataRow[1] = parentForm.cmbPeriod.Text;
+                        workDataRow["Period"] = parentForm.cmbPeriod.Text;
                         // The period and date range are copied from the form's controls, not the
                         // grid, so every printed row carries the same values.
-                        workDataRow[2] = parentForm.lblPeriodFromTo.Text;
+                        workDataRow["PeriodFromTo"] = parentForm.lblPeriodFromTo.Text;
 
                         //年月の配置
-                        workDataRow[3] = vw.Cells[0, 1].Text;
-                        // Each month spans four grid columns, so month headings are read every
-                        // fourth column from 1. Month k, counted from 0, is at column 1 + 4k,
-                        // giving 1, 5 and so on up to 45.
-                        workDataRow[4] = vw.Cells[0, 5].Text;
-                        workDataRow[5] = vw.Cells[0, 9].Text;
-                        workDataRow[6] = vw.Cells[0, 13].Text;
-                        workDataRow[7] = vw.Cells[0, 17].Text;
-                        workDataRow[8] = vw.Cells[0, 21].Text;
-                        workDataRow[9] = vw.Cells[0, 25].Text;
-                        workDataRow[10] = vw.Cells[0, 29].Text;
-                        workDataRow[11] = vw.Cells[0, 33].Text;
-                        workDataRow[12] = vw.Cells[0, 37].Text;
-                        workDataRow[13] = vw.Cells[0, 41].Text;
-                        workDataRow[14] = vw.Cells[0, 45].Text;
+                        for (int month = 0; month < MonthCount; month++)
+                        {
+                            workDataRow[MonthColumnName(HeadingPrefix, month)] =
+                                vw.Cells[HeadingRow, MonthHeadingColumn(month)].Text;
+                        }
 
 
-                        workDataRow[15] = vw.Cells[row, 0].Text;//項目名
+                        workDataRow["Subject"] = vw.Cells[row, SubjectColumn].Text;//項目名
                         // The subject cell's HorizontalAlignment is passed as its enum name in
                         // SubjectFormat.
-                        workDataRow[16] = vw.Cells[row, 0].HorizontalAlignment.ToString();//項目の配置
+                        workDataRow["SubjectFormat"] = vw.Cells[row, SubjectColumn].HorizontalAlignment.ToString();//項目の配置
 
                         //月次情報・合計情報
-                        workDataRow[17] = vw.Cells[row, 4].Text;
-                        // Amounts come from the last column of each four-column month block, 4 +
-                        // 4k (4, 8 and so on up to 48); for the third month the heading is at
-                        // column 9 and the amount at column 12.
-                        workDataRow[18] = vw.Cells[row, 8].Text;
-                        workDataRow[19] = vw.Cells[row, 12].Text;
-                        workDataRow[20] = vw.Cells[row, 16].Text;
-                        workDataRow[21] = vw.Cells[row, 20].Text;
-                        workDataRow[22] = vw.Cells[row, 24].Text;
-                        workDataRow[23] = vw.Cells[row, 28].Text;
-                        workDataRow[24] = vw.Cells[row, 32].Text;
-                        workDataRow[25] = vw.Cells[row, 36].Text;
-                        workDataRow[26] = vw.Cells[row, 40].Text;
-                        workDataRow[27] = vw.Cells[row, 44].Text;
-                        workDataRow[28] = vw.Cells[row, 48].Text;
-                        // Column 49 holds the row total and becomes AmountSum.
-                        workDataRow[29] = vw.Cells[row, 49].Text;
+                        for (int month = 0; month < MonthCount; month++)
+                        {
+                            workDataRow[MonthColumnName(AmountPrefix, month)] =
+                                vw.Cells[row, MonthAmountColumn(month)].Text;
+                        }
+                        workDataRow["AmountSum"] = vw.Cells[row, TotalColumn].Text;
                         
                         foundingData.Tables[0].Rows.Add(workDataRow);
                     }
